When the wallet panel posts an open request that the launcher refuses, the only answer is false. A request that is too long, sent from another origin, not valid JSON, carrying an extra member, using the wrong version or holding an empty or unhyphenated id all look the same. This makes panel-side mistakes slow to track down. I want a public way to ask which rule a wallet-open message breaks, checked in the same order the reader uses today. Acceptance itself must not change: every message accepted or refused now is treated the same way afterwards.

Today TryRead forwards to TryReadKind, which clears id, asks IsFromPanel for the size and origin rules, parses the JSON and then evaluates one long conjunction. That conjunction requires an object with exactly three members, kind equal to the expected kind, version the integer 1 and id a hyphenated, non-empty GUID. A JsonException is caught and turned into false. Every failure ends as the same bare false, because the short-circuiting chain throws away which operand stopped it. That suits deciding whether to open the approval page. It gives nothing to anyone trying to learn why a message was dropped.

I want the rule-by-rule outcome to come from the same code that decides acceptance. Then the explanation and the verdict cannot drift apart. So the body of TryReadKind becomes a private ReadKind. It returns a new WalletMessageProblem value, where None means accepted, and still fills id through its out parameter. TryReadKind keeps its name, its internal visibility and its parameter list, and becomes a one-line comparison with None. A new public Diagnose runs ReadKind with OpenKind and discards the id. AccountGroupProtocol calls TryReadKind and PilotWindow calls TryRead, and both keep getting exactly the booleans and ids they get now.

I could have written a second, separate validator for diagnosis. I reject that because it would repeat every rule and could quietly disagree with the real reader. I could also have given TryRead an extra out parameter. That would change a public signature that callers and tests already use, so a separate Diagnose is the compatible choice.

The chain splits into early returns in its original order. The length test now runs on its own first and yields TooLong. After it, a refusal from IsFromPanel can only come from the source, which yields ForeignSource. IsFromPanel itself stays untouched, since WindowDisplayProtocol and AccountGroupProtocol also rely on it. A JsonException becomes Malformed. A root that is not an object, or that has other than three members, is WrongShape. I fold those two into one value because the existing comment already treats them as a single shape rule. A bad kind is WrongKind, a bad version is WrongVersion, and an id that is missing, not a string, not in "D" form or empty is InvalidId. The enum members are listed in the order the checks run, and its summary says so.

The order has to match the old conjunction exactly, or Diagnose could name a rule other than the first one the old conjunction stopped at. It does: ValueKind, member count, kind, version, id, which is the same left-to-right sequence. The id guarantee also holds. id is set to Guid.Empty first. It is assigned again only by Guid.TryParseExact, which yields Guid.Empty when it fails, and a parsed empty GUID is still reported as InvalidId. So id is Guid.Empty on every result other than None. I rewrite the comment that spoke of "every false return" so it speaks of every result but None. The shape comment loses its version and id half, which now sits above the version check.

Some edge cases I have checked. A null json still throws NullReferenceException from json.Length, as it did inside IsFromPanel. An object with three members where "id" is absent, such as kind, version and x, passes the shape check and ends at InvalidId. Before, it was simply false. Duplicate names that keep the count at three likewise fail on a later lookup, so they are still refused. The JsonDocument is disposed by the using declaration whichever early return runs.

Two examples. Take a 60-character message from the panel origin whose version is 2 and whose id is a valid non-empty GUID. Today TryRead returns false and id is Guid.Empty. With the new code TryRead still returns false with Guid.Empty, and Diagnose returns WrongVersion. Take a 300-character message from a foreign origin. Today it is false. Now it is still false, and Diagnose returns TooLong because length is checked first. Shortened below 256 characters, the same message would report ForeignSource.

Tests should pin Diagnose to None for the well-formed message that TryRead already accepts, and to WrongShape for the extra-member case the tests already refuse. There should be one case each for TooLong, ForeignSource, Malformed (for example an empty string), WrongKind, WrongVersion and InvalidId (the all-zero GUID and a GUID in "N" form). Each should also assert that TryRead returns false with Guid.Empty for the same input.

@@ -15,40 +15,62 @@
     public static bool TryRead(string source, string json, Uri panelOrigin, out Guid id) =>
         TryReadKind(source, json, panelOrigin, OpenKind, out id);
 
+    /// <summary>
+    /// Names the first rule a wallet-open message breaks, or None when TryRead would accept it.
+    /// </summary>
+    public static WalletMessageProblem Diagnose(string source, string json, Uri panelOrigin) =>
+        ReadKind(source, json, panelOrigin, OpenKind, out _);
+
     internal static bool TryReadKind(
+        string source,
+        string json,
+        Uri panelOrigin,
+        string expectedKind,
+        out Guid id) =>
+        ReadKind(source, json, panelOrigin, expectedKind, out id) == WalletMessageProblem.None;
+
+    private static WalletMessageProblem ReadKind(
         string source,
         string json,
         Uri panelOrigin,
         string expectedKind,
         out Guid id)
     {
-        // On every false return id is Guid.Empty, since the id check comes last and a failed parse
-        // also yields an empty value.
+        // On every result but None id is Guid.Empty, since the id check comes last and a failed
+        // parse also yields an empty value.
         id = Guid.Empty;
         // Messages over 256 characters are refused before parsing, and the source must parse as an
-        // absolute URI with the same origin as panelOrigin.
+        // absolute URI with the same origin as panelOrigin. The length is tested on its own first,
+        // so a refusal from IsFromPanel can only mean the source.
+        if (json.Length > 256)
+            return WalletMessageProblem.TooLong;
         if (!IsFromPanel(source, json, panelOrigin))
-            return false;
+            return WalletMessageProblem.ForeignSource;
         try
         {
             using JsonDocument document = JsonDocument.Parse(json);
             JsonElement root = document.RootElement;
             // Exactly three members plus the three required names means no extra or repeated
-            // members; version must be the integer 1 and id a hyphenated, non-empty GUID.
-            return root.ValueKind == JsonValueKind.Object &&
-                root.EnumerateObject().Count() == 3 &&
-                root.TryGetProperty("kind", out JsonElement kind) &&
-                kind.ValueKind == JsonValueKind.String && kind.GetString() == expectedKind &&
-                root.TryGetProperty("version", out JsonElement version) &&
-                version.ValueKind == JsonValueKind.Number && version.TryGetInt32(out int number) &&
-                number == 1 &&
-                root.TryGetProperty("id", out JsonElement identity) &&
-                identity.ValueKind == JsonValueKind.String &&
-                Guid.TryParseExact(identity.GetString(), "D", out id) && id != Guid.Empty;
+            // members.
+            if (root.ValueKind != JsonValueKind.Object || root.EnumerateObject().Count() != 3)
+                return WalletMessageProblem.WrongShape;
+            if (!root.TryGetProperty("kind", out JsonElement kind) ||
+                kind.ValueKind != JsonValueKind.String || kind.GetString() != expectedKind)
+                return WalletMessageProblem.WrongKind;
+            // version must be the integer 1 and id a hyphenated, non-empty GUID.
+            if (!root.TryGetProperty("version", out JsonElement version) ||
+                version.ValueKind != JsonValueKind.Number || !version.TryGetInt32(out int number) ||
+                number != 1)
+                return WalletMessageProblem.WrongVersion;
+            if (!root.TryGetProperty("id", out JsonElement identity) ||
+                identity.ValueKind != JsonValueKind.String ||
+                !Guid.TryParseExact(identity.GetString(), "D", out id) || id == Guid.Empty)
+                return WalletMessageProblem.InvalidId;
+            return WalletMessageProblem.None;
         }
         catch (JsonException)
         {
-            return false;
+            return WalletMessageProblem.Malformed;
         }
     }
 
@@ -68,3 +90,18 @@
             ? $"http://localhost:3000/launcher/wallet/{id:D}"
             : $"https://game-portal.example/launcher/wallet/{id:D}");
 }
+
+/// <summary>
+/// Why a wallet panel message was refused, in the order the rules are checked; None means accepted.
+/// </summary>
+public enum WalletMessageProblem
+{
+    None,
+    TooLong,
+    ForeignSource,
+    Malformed,
+    WrongShape,
+    WrongKind,
+    WrongVersion,
+    InvalidId,
+}
